Every account the login tests plant gets the same id, 77, and the same phone, 0912345678, and each test plants only one. So nothing checks that the client answers for the right account. Password recovery could show another account's phone, and a saved login could come back as whichever account the server holds, and these tests would still pass. Planting should allow a distinct id and phone per account. The recovery and saved-login tests should then run with a second account present and prove that the screen or sign-in belongs to the account that was asked for or saved.

Today `AddAccount` writes an `Account` with `id = 77`, `Phone = "0912345678"` and a `TID` built from 77. None of these can be changed by the caller. Its own comment says the recovery test relies on that phone showing on screen. Every test that plants an account plants a single one, alice01, and the guest test plants none. The register test refuses alice01 as taken and then creates bob_002, but bob_002 never exists as a planted account. As a result, no test ever has two accounts on the server at the same time.

That leaves a real gap in the two kinds of test that are about identity. In `RecoveryAnswersFromTheAccount` the only check is that 0912345678 appears after typing alice01. If the client showed the phone of some other account, the test would pass as long as it was the same number, and every planted account has the same number. In the saved-login tests the second session is asserted to log `username = alice01`, but alice01 is the only account present. A saved login that ignored what was stored and took any account from the server would look the same.

The smallest useful change is to let `AddAccount` take an id and a phone, defaulting to 77 and 0912345678. Every existing call keeps planting exactly what it plants now. The `tid` uses the same id, so a second account does not share a player TID with alice01. The comment above the body becomes false once the values can vary, so it has to be rewritten. It should say the defaults are still 77 and 0912345678 and explain why a test might pass its own.

With that option in place I plant bob_002 with id 78 and phone 0987654321 next to alice01 in the recovery test. The phone matches the one the register test types, which keeps the set of numbers small. The recovery flow does not change: open the popup, click retrieve with nothing typed, wait for "Chưa nhập tên tài khoản", type alice01, click again. The final `WaitFor("0912345678")` returns the screen text. I keep that wait and also assert that 0987654321 is not in the returned text. For example, with alice01 typed, the current code passes on any screen that contains 0912345678. With the new lines it fails if the screen also shows bob_002's 0987654321.

The two saved-login tests repeat the same seven lines: open a first session on a shared server, keep its `DataDir`, open the login screen, type name and password, click login, and wait for the lobby. I want a third variant that saves bob_002 instead of alice01. Copying those lines a third time with different strings would be the awkward choice. A small static helper that takes the server, name and password, performs that flow inside a `using`, and returns the data directory fits the file's existing style alongside `OpenLogin`. It reads `DataDir` right after constructing the session, as the current tests do, so nothing about when the directory is read changes.

`SavedAccountLogsInBySelfOnTheSecondStart` then plants both accounts and saves alice01 through the helper. It still waits for `scene: ListGameScreen` and asserts `Logged("username = alice01")`. It also asserts that `username = bob_002` was not logged. The companion test saves bob_002 with secret2 and expects the reverse. That is the case that actually catches a saved login which always returns the same account whatever was stored. Both names are seven characters and secret2 is seven characters, so they pass the 6–14 and 6–12 limits stated in the login refusal text.

`AutoLoginShowsTheSavedNameWhileItSignsIn` gets the same treatment. It plants bob_002 too, uses the helper for the first session, and keeps the no-op handler for message 10004 registered before the second start. The existing assertion that the text returned by `WaitFor("Đang đăng nhập alice01")` contains `scene: MSplash` stays. I store that text once and also assert that it does not contain bob_002, so the signing-in label is shown to name the saved account and not a different one.

Other approaches are possible. I could generate ids or phones automatically from the name, but then the register test's shared number and the literal 0912345678 the recovery test waits for would become harder to read. Explicit optional parameters keep every expected value written out in the test that expects it. I also leave `LoginRefusesAShortNameAndAWrongPassword`, the register test and the guest test alone. They are about validation and display, not about which of several accounts is chosen, and a second account would add nothing to them.

There is one edge to watch. `Logged` is probably a substring or line search over the session log. "username = bob_002" and "username = alice01" do not contain each other, so the negative assertions cannot be satisfied or broken by a prefix overlap. Both accounts are written straight into `server.Accounts` before any login or recovery request is sent, so the order of planting should not matter. Recovery with bob_002 planted before `OpenLogin` behaves the same as planting it after, since the map is read only when retrieve is clicked.

No check is dropped or loosened. Every existing `WaitFor` and `Assert` keeps its text, and each changed test only gains assertions or a second account. `AddAccount` stays private and static, and its defaults reproduce the old values exactly. Nothing outside this class depends on it.

@@ -10,11 +10,11 @@
 
 public class LoginTests
 {
-    static void AddAccount(Server server, string name, string password)
+    static void AddAccount(Server server, string name, string password, int id = 77, string phone = "0912345678")
     {
-        // Every planted account gets id 77 and the same phone number; the recovery test waits for
-        // that number on screen.
-        server.Accounts[name] = new Account { id = 77, name = name, Password = password, Phone = "0912345678", tid = new TID(77, TID.TYPE_PLAYER, "") };
+        // A planted account gets id 77 and phone 0912345678 unless the test gives its own, so a
+        // test that plants two accounts can tell which one a screen or a saved login belongs to.
+        server.Accounts[name] = new Account { id = id, name = name, Password = password, Phone = phone, tid = new TID(id, TID.TYPE_PLAYER, "") };
     }
 
     static void OpenLogin(PlayerSession p)
@@ -22,6 +22,20 @@
         p.WaitFor("scene: MMainLoginScreen");
         p.Send("click MMainLoginScreen.touchLogin");
         p.WaitFor("scene: MLoginScreen");
+    }
+
+    static string SaveLogin(Server server, string name, string password)
+    {
+        // Logs in once through the login screen and hands back that session's data directory, so
+        // a later session started on it can read the saved login.
+        using PlayerSession first = new PlayerSession(server);
+        string data = first.DataDir;
+        OpenLogin(first);
+        first.Send("type MLoginScreen.inputName " + name);
+        first.Send("type MLoginScreen.inputPass " + password);
+        first.Send("click MLoginScreen.touchLogin");
+        first.WaitFor("scene: ListGameScreen");
+        return data;
     }
 
     [Fact]
@@ -47,25 +61,38 @@
     [Fact]
     public void SavedAccountLogsInBySelfOnTheSecondStart()
     {
-        // One server outlives both sessions, so the account and the first session's login are
-        // still there for the second.
+        // One server outlives both sessions, so the accounts and the first session's login are
+        // still there for the second. bob_002 is planted too, with its own id and phone, so the
+        // second start has to pick the account that was saved.
         Server server = new Server();
         server.Start(0);
         AddAccount(server, "alice01", "secret1");
-        string data;
-        using (PlayerSession first = new PlayerSession(server)) {
-            data = first.DataDir;
-            OpenLogin(first);
-            first.Send("type MLoginScreen.inputName alice01");
-            first.Send("type MLoginScreen.inputPass secret1");
-            first.Send("click MLoginScreen.touchLogin");
-            first.WaitFor("scene: ListGameScreen");
-        }
+        AddAccount(server, "bob_002", "secret2", 78, "0987654321");
+        string data = SaveLogin(server, "alice01", "secret1");
         // No input is sent here, so reaching the lobby and logging the username shows the saved
         // account signed in by itself.
         using (PlayerSession second = new PlayerSession(server, data)) {
             second.WaitFor("scene: ListGameScreen");
             Assert.True(second.Logged("username = alice01"));
+            Assert.False(second.Logged("username = bob_002"));
+        }
+        server.Stop();
+    }
+
+    [Fact]
+    public void SavedLoginKeepsTheAccountThatSignedIn()
+    {
+        // Same accounts as above but bob_002 is the one saved, so a saved login that ignored which
+        // account was stored would fail here.
+        Server server = new Server();
+        server.Start(0);
+        AddAccount(server, "alice01", "secret1");
+        AddAccount(server, "bob_002", "secret2", 78, "0987654321");
+        string data = SaveLogin(server, "bob_002", "secret2");
+        using (PlayerSession second = new PlayerSession(server, data)) {
+            second.WaitFor("scene: ListGameScreen");
+            Assert.True(second.Logged("username = bob_002"));
+            Assert.False(second.Logged("username = alice01"));
         }
         server.Stop();
     }
@@ -100,13 +127,15 @@
     {
         using PlayerSession p = new PlayerSession();
         AddAccount(p.Server, "alice01", "secret1");
+        // A second account with another phone shows that recovery answers for the typed name.
+        AddAccount(p.Server, "bob_002", "secret2", 78, "0987654321");
         OpenLogin(p);
         p.Send("click MLoginScreen.openPopUp");
         p.Send("click MLoginScreen.retrievePassword");
         p.WaitFor("Chưa nhập tên tài khoản");
         p.Send("type MLoginScreen.inputAcc alice01");
         p.Send("click MLoginScreen.retrievePassword");
-        p.WaitFor("0912345678");
+        Assert.DoesNotContain("0987654321", p.WaitFor("0912345678"));
     }
 
     [Fact]
@@ -133,20 +162,16 @@
         Server server = new Server();
         server.Start(0);
         AddAccount(server, "alice01", "secret1");
-        string data;
-        using (PlayerSession first = new PlayerSession(server)) {
-            data = first.DataDir;
-            OpenLogin(first);
-            first.Send("type MLoginScreen.inputName alice01");
-            first.Send("type MLoginScreen.inputPass secret1");
-            first.Send("click MLoginScreen.touchLogin");
-            first.WaitFor("scene: ListGameScreen");
-        }
+        AddAccount(server, "bob_002", "secret2", 78, "0987654321");
+        string data = SaveLogin(server, "alice01", "secret1");
         // Registers a handler for message 10004 whose body does nothing; the second start is then
         // expected to still show the splash scene with the signing-in text for alice01.
         server.On(10004, (s, p) => { });
-        using (PlayerSession second = new PlayerSession(server, data))
-            Assert.Contains("scene: MSplash", second.WaitFor("Đang đăng nhập alice01"));
+        using (PlayerSession second = new PlayerSession(server, data)) {
+            string screen = second.WaitFor("Đang đăng nhập alice01");
+            Assert.Contains("scene: MSplash", screen);
+            Assert.DoesNotContain("bob_002", screen);
+        }
         server.Stop();
     }
 }
